The recursive method that builds the task tree does too much at once. Besides creating each node and its subtasks, it carries the label of the top node and the previously selected task through every level. It also hands the selected node back up the recursion, merging "found" results at each step. This makes the fill hard to follow and hard to change. Building the tree and restoring the selection should be separate and easy to read on their own. The tree must look and behave exactly as it does now, for project trees and for the report tree that reuses the fill.

Today `FillTree` reads the selected row when `keepSelection` is set, clears the tree and calls `AddTaskNode` for the top task. It passes `text` and `selected` into that call. `AddTaskNode` adds a node labelled either `text` or the task's `TSK_NAME_VIRT` and tags it with the row. If the row is the selected one, it remembers the node. It then recurses into every child from `GetChildTasks`, passing `null` for the text and the same `selected` down. Whenever a child call returns a node, that node overwrites the remembered one. What comes back to `FillTree` is not the node it just built but "the selected node, if any". So `FillTree` falls back to `mTreeView.Nodes[0]` to reach the root.

The awkwardness comes from three concerns sharing one recursion. The first is building nodes and tags. The second is the special label of the top node, which only matters at depth zero but is passed as a parameter at every depth. The third is locating the old selection, which threads `selected` through every level and merges results on the way up. Someone changing how nodes are built has to reason about selection, and the reverse is also true. The return value means different things to different readers: the recursion uses it as "found below", while `FillTree` uses it as "node to select".

I want `AddTaskNode` to do one thing: add a node with a given label and tag, add all subtask nodes below it, and return the node it made. `FillTree` chooses the top label once: `text` when given, otherwise `top.TSK_NAME_VIRT`. Each child is added with its own `TSK_NAME_VIRT`, so the recursion no longer needs a null-text convention. `FillTree` then has the root node in hand and can fall back to it directly instead of indexing `Nodes[0]`. That index pointed at the same node anyway, because the collection was cleared and exactly one node was added.

Restoring the selection becomes a separate lookup, `FindTaskNode`. It walks the finished tree depth first and returns the first node whose tag is the row, or null. Reading the tag also happens in `SelectedTaskRow`, which casts `SelectedTaskItem.Tag` after a null check. I pull that cast into a small static helper, `TaskOfNode`, so the property and the lookup read the tag the same way. The property keeps its signature and result, so callers that test `SelectedTaskRow` for null or pass it on to the create, edit and start actions get what they get today.

I considered keeping the single pass and just dropping the `text` parameter, setting `Text` on the root afterwards. That would read `TSK_NAME_VIRT` of the top row even when a label is supplied. The report subclass passes its own top row with the fixed label "[All Projects]", and that row's name column is probably unset. A typed data set throws when a null column is read. So the label choice has to stay ahead of any read of `TSK_NAME_VIRT` for the top row. Passing the chosen label into `AddTaskNode` keeps that guarantee.

I also considered leaving the selection tracking in the recursion and only tidying the merge. But the second walk costs little next to the database calls per node, and it lets the builder lose a parameter. The lookup is also independent of how the tree was filled. The tree is already inside `BeginUpdate`/`EndUpdate`, so the extra walk causes no redraws.

On the edge cases: when `keepSelection` is false, `selected` is null, and `FindTaskNode` returns null at once, so the root is selected, as now. When the previously selected task is gone, for example because it was archived and archivals are hidden, the walk finds nothing and the root is selected, as now. When `top` is null the tree is just cleared and nothing is selected, unchanged. Today a null `selected` never matches because every tagged row is non-null. The new early return keeps that behaviour explicit instead of relying on it.

One theoretical difference is worth naming. The old merge let a later match overwrite an earlier one, so if a row appeared twice, the last one in pre-order would win. The new lookup returns the first. A task has one parent and appears once in the tree, so this cannot happen in practice. The comparison stays a reference comparison of rows, exactly as `task == selected` was, so a task is recognised after a refill only if the data layer hands back the same row object, as it does now.

Here is an example with a project whose root task R has children A and B, B has a child C, and C was selected before a `ProjectsTasksChanged` refill. Under the current code, `AddTaskNode(R)` returns null from A and the node of C from B, and `FillTree` selects C. Under the new code, `AddTaskNode` returns R's node, `FindTaskNode` walks R, A, B, C and returns C's node, and C is selected. Labels are identical: R, A, B and C all show their `TSK_NAME_VIRT`.

In the report tree the subclass calls `FillTree` with its all-projects row, the label "[All Projects]" and `mShowArchivals`. Today and afterwards, the top node reads "[All Projects]" without touching the row's name. Every project and task below it is labelled by name, and archived tasks follow the flag because `archivals` is still passed to every `GetChildTasks` call. After a refill the previously selected task or project is found again by the lookup, or the top node is chosen.

`FillTree` keeps its protected signature and contract, so the subclass's call compiles and behaves the same. Its comment remains true and needs no change. `AddTaskNode` is private, so changing its parameters affects no other code. Its comment no longer promises to return the selected node, so I rewrite it to say it returns the task's node. The new lookup gets a short comment saying when it returns null. Nothing public changes: `PopulateTasks`, `LoadData`, `OnMouseDown`, `AddTask`, `EditTask` and the event wiring stay as they are.

A test should pin down four things. A refill with `keepSelection` keeps a deeply nested task selected. A refill without it selects the root. A task that disappears between fills leads to the root being selected. A supplied label is used for the top node without reading its name, while every lower node shows its `TSK_NAME_VIRT`. It should also check that the node count and nesting match the `GetChildTasks` results, with and without archivals.

@@ -33,7 +33,15 @@
 
 		public MapleDataSet.T_TASKSRow SelectedTaskRow
 		{
-			get { return SelectedTaskItem != null ? (MapleDataSet.T_TASKSRow)SelectedTaskItem.Tag : null; }
+			get { return TaskOfNode(SelectedTaskItem); }
+		}
+
+		/// <summary>
+		/// The task a node of the tree stands for; null for no node.
+		/// </summary>
+		private static MapleDataSet.T_TASKSRow TaskOfNode(TreeNode node)
+		{
+			return node != null ? (MapleDataSet.T_TASKSRow)node.Tag : null;
 		}
 
 		/// <summary>
@@ -95,29 +103,43 @@
 			mTreeView.Nodes.Clear();
 			if (top != null)
 			{
-				TreeNode node = AddTaskNode(mTreeView.Nodes, top, text, archivals, selected);
+				TreeNode root = AddTaskNode(mTreeView.Nodes, top, text != null ? text : top.TSK_NAME_VIRT, archivals);
 				mTreeView.ExpandAll();
-				mTreeView.SelectedNode = (node != null) ? node : mTreeView.Nodes[0];
+				TreeNode node = FindTaskNode(mTreeView.Nodes, selected);
+				mTreeView.SelectedNode = (node != null) ? node : root;
 			}
 			mTreeView.EndUpdate();
 		}
 
 		/// <summary>
-		/// Adds the task's node and its subtree; returns the node of the task selected, if it is
-		/// in that subtree.
+		/// Adds the task's node, labelled text, and below it the nodes of all its subtasks, each
+		/// labelled with its TSK_NAME_VIRT; returns the task's node.
 		/// </summary>
-		private TreeNode AddTaskNode(TreeNodeCollection nodes, MapleDataSet.T_TASKSRow task, string text,
-			bool archivals, MapleDataSet.T_TASKSRow selected)
+		private TreeNode AddTaskNode(TreeNodeCollection nodes, MapleDataSet.T_TASKSRow task, string text, bool archivals)
 		{
-			TreeNode node = nodes.Add(text != null ? text : task.TSK_NAME_VIRT);
+			TreeNode node = nodes.Add(text);
 			node.Tag = task;
-			TreeNode found = (task == selected) ? node : null;
 			foreach (MapleDataSet.T_TASKSRow child in MapleApp.TheApp.DB.GetChildTasks(task.TSK_ID, archivals))
 			{
-				TreeNode foundBelow = AddTaskNode(node.Nodes, child, null, archivals, selected);
-				if (foundBelow != null) found = foundBelow;
+				AddTaskNode(node.Nodes, child, child.TSK_NAME_VIRT, archivals);
 			}
-			return found;
+			return node;
+		}
+
+		/// <summary>
+		/// Finds the node of the task among the nodes and all nodes below them; null when the
+		/// task is null or not in the tree.
+		/// </summary>
+		private static TreeNode FindTaskNode(TreeNodeCollection nodes, MapleDataSet.T_TASKSRow task)
+		{
+			if (task == null) return null;
+			foreach (TreeNode node in nodes)
+			{
+				if (TaskOfNode(node) == task) return node;
+				TreeNode found = FindTaskNode(node.Nodes, task);
+				if (found != null) return found;
+			}
+			return null;
 		}
 
 		private void DB_ProjectsTasksChanged()
